Listing the files of a message says nothing about what it decided. An invoice message can end up with no attachments because its invoice row is missing or because it really has none, and the two look the same. A linked file can fail to appear in the tree, or an attachment can share a key with a linked file, and nothing records it. Nothing explains why a file is marked unsafe or has no MIME type either. We want diagnostic logging for these cases. The returned files, categories and default selection must not change.

Today the service combines two partial results. For invoice messages, `GetInvoiceResult` loads `EmbeddedFiles` from `db.DocInvoices` and turns them into a flat "Atașamente" category. `GetLinkedResult` asks `linkedFiles.List` for tracked files, builds a `TrieMap` from their split keys, and walks it depth-first to fill "Alte fișiere". `List` appends both and picks the default key. The only instrumentation is the `Telemetry.Track` wrapper around the linked-file lookup. That gives a timing, but it says nothing about what the listing chose.

The first blind spot is the early return in `GetInvoiceResult`. The condition `embeddedFiles == null || !embeddedFiles.Any()` folds two different situations into one `null`. In one, the query found no row, or a null list, for a message whose `MessageType` is `Invoice`. In the other, the invoice simply carries no attachments. The first probably means the message and invoice data are out of step. The second is normal. From outside, both look like an invoice with no "Atașamente" category. I want to split the condition so the missing case logs a warning and the empty case logs at debug level. Both branches still return `null`, so the result is identical. I am also extending the comment above the check. It still correctly says that both cases produce no category, and it now says why they are logged differently.

The second gap is in the attachment projection. `IsSafeToOpen` comes from `EboMimeType.IsSafeExtension(r.MimeType, extension)`, and the value is used and then lost. When an attachment cannot be opened in the browser, the question is which MIME type and which canonical extension caused it. I will compute the flag once into a local and log a debug line with the key, file name, MIME type and extension when it is false. The `File` then takes the local. The call and its arguments are the same, so the flag keeps its value.

The linked side has a similar quiet default. Any extension other than ".xml" or ".zip" gets an empty `MimeType`. The switch now sits inline in the object initializer. I will lift it into a local so I can log a debug line when the result is empty, with the key, the tracked file id, the inclusion reason and the extension. The comment above the block mixes the `DirectPath` rule with the MIME rule. I am splitting it so the MIME part sits next to the switch and the `DirectPath` sentence stays above `res.Files.Add`. Both halves stay true.

The more serious gap in `GetLinkedResult` is that nothing checks the walk against its input. `DfsHelper` appends to `res.Files` only for nodes it reaches from `itemTrie.GetRootItems()`, and then from `GetPrefixChildren`. If a tracked file is never reached from a root, it disappears from both the tree and `Files` without a trace. That could happen through a key shape the trie does not expect, or through a prefix relationship that does not hold. Probably every file without an ancestor is returned as a root, so this should not happen in practice, but that is exactly what diagnostics are for. The reverse case matters too: two tracked files with the same key, or a node reached twice, would show up as repeated `Files` entries.

So after the root loop I build a set of the keys in `res.Files` and collect the tracked keys that are missing from it. If any are missing, I log a warning with the count, the total and the keys. Separately, if `res.Files.Count` is larger than the number of distinct keys, I log a warning that the tree has repeats. A debug summary then records the linked file count, the number of root entries and the default that came from `SignatureByHash`. This only reads what the walk produced, so the result returned is unchanged. Because `trackedFiles` is enumerated several times, I use the LINQ `Count()` rather than assume a concrete list type. It is probably a list already, so that costs nothing.

Two alternatives are suggested by the code itself, and I don't want either. One is to log inside `DfsHelper` for every node. That would be noisy, and it still could not report a file the walk never reaches, because such a file never enters `DfsHelper`. The other is to put this logic into `Telemetry.Track`. That call only wraps a delegate and returns its value. Bending it into a place that inspects results would couple the timing helper to this service's types. A comparison after the walk is the only point where the whole input and the whole output are both in view.

The third gap is in `List`, where the two halves meet. Category entries point back into `Files` by `Key`, so a key that appears in both the attachments and the linked files makes an entry ambiguous. Nothing stops that from happening, since the two sources draw keys from different places. After both halves are merged, I group `res.Files` by `Key` and log a warning listing any key that appears more than once. The same spot also gets one debug summary per call. It holds the message id, the message type, the attachment and linked counts, the chosen default key, and where the default came from.

The source is worked out from the state `List` already has. It is "invoice" when `invoice?.DefaultSelectionKey` is non-null, since the `??=` then keeps it. Otherwise it is "linked" if a key was set, and "none" if `DefaultSelectionKey` stayed null. That mirrors the precedence the existing comment in `List` describes. I read it after the fact rather than threading flags through.

For the logger I add `using Microsoft.Extensions.Logging;` and an `ILogger<ListMessageFiles> logger` parameter on the primary constructor, next to `db` and `linkedFiles`. The class is registered through `[Service]`, so the container probably supplies the logger like the other dependencies. The controller action gets the service through `[FromServices]` and calls `List(messageId)`, and that call and its result type stay exactly as they are. `Result`, `File`, `FileCategory` and `FileCategoryEntry` keep their shapes, so the JSON the endpoint returns does not change. Messages use structured placeholders such as `{MessageId}` and `{FileKey}`, in keeping with how the framework logger is normally used, so they can be filtered by message.

Take an invoice message 42 with attachments keyed "att-1" (an XML invoice) and "att-2" (an ".exe" that `IsSafeExtension` rejects). It also has one linked file at depth 0 whose path ends in ".pdf". Today the result has an "Atașamente" category with both keys and an "Alte fișiere" category with the PDF. The default is "att-1", the PDF's `MimeType` is "", and nothing is logged apart from telemetry. After the change the result is identical. The logs gain four debug lines: one for "att-2" not being safe to open, one for the PDF having no known MIME type, the linked-file summary in `GetLinkedResult`, and the summary in `List` saying the default "att-1" came from the invoice.

Now take an invoice message with no `DocInvoices` row and two linked files. Suppose the second file's key is not reachable from any root. Today the response has only "Alte fișiere" with one entry, and nothing records that an attachment category or a linked file is missing. After the change, the same response comes back, but the logs show a warning that the invoice row or its list is missing. They also show a warning that 1 of 2 linked files was not reached, with its key.

The edge cases are mostly about keeping the logging free of side effects. The empty-collection branch must still return `null` so no empty category appears. The reconciliation must run only after every root has been walked, so that children are counted. The duplicate check in `List` must use the merged list, not either half.

A test should check that the returned `Result` for these example messages is the same with any logger. It should also check, with a capturing logger, that a missing invoice row gives a warning and an empty collection does not. For the linked files, it should pin down that an unreachable tracked key is reported, and that a key shared between an attachment and a linked file is reported once.

@@ -10,11 +10,12 @@
 using Seldalia.InspectorApi.Data;
 using Seldalia.Utilities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Seldalia.InspectorApi.Services;
 
 [Service]
-public class ListMessageFiles(InspectorDbContext db, ListLinkedFiles linkedFiles) {
+public class ListMessageFiles(InspectorDbContext db, ListLinkedFiles linkedFiles, ILogger<ListMessageFiles> logger) {
     public class Result {
         public string? DefaultSelectionKey { get; set; }
         public List<File> Files { get; set; } = new();
@@ -52,6 +53,28 @@
             res.DefaultSelectionKey ??= linked.DefaultSelectionKey;
         }
 
+        // Category entries refer to files by Key, so a key present in both parts makes an entry
+        // ambiguous for the client.
+        var duplicateKeys = res.Files
+            .GroupBy(r => r.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateKeys.Count > 0) {
+            logger.LogWarning(
+                "Message {MessageId} lists {DuplicateCount} file key(s) more than once across categories: {DuplicateKeys}",
+                messageId, duplicateKeys.Count, duplicateKeys);
+        }
+
+        var defaultSource = res.DefaultSelectionKey == null
+            ? "none"
+            : invoice?.DefaultSelectionKey != null ? "invoice" : "linked";
+        logger.LogDebug(
+            "Listed files for message {MessageId} ({MessageType}): {InvoiceFileCount} attachment(s), {LinkedFileCount} linked file(s), default selection {DefaultSelectionKey} from {DefaultSource}",
+            messageId, docMessage.MessageType,
+            invoice?.Files.Count ?? 0, linked?.Files.Count ?? 0,
+            res.DefaultSelectionKey, defaultSource);
+
         return res;
     }
 
@@ -65,14 +88,30 @@
             .AsNoTracking()
             .FirstOrDefaultAsync();
         // A missing row or an empty collection returns null, so no empty "Atașamente" category is
-        // produced.
-        if (embeddedFiles == null || !embeddedFiles.Any()) return null;
+        // produced. A missing row on an invoice message points at inconsistent data, so it is
+        // reported louder than an invoice that simply carries no attachments.
+        if (embeddedFiles == null) {
+            logger.LogWarning(
+                "Invoice message {MessageId} has no invoice row or no embedded file list; no attachments are listed",
+                message.Id);
+            return null;
+        }
+        if (!embeddedFiles.Any()) {
+            logger.LogDebug("Invoice message {MessageId} has no embedded files", message.Id);
+            return null;
+        }
 
         var res = new Result();
 
         var embeddedFilesOut = embeddedFiles
             .Select(r => {
                 var extension = FileHelpers.GetCanonicalExtension(r.FileName);
+                var isSafeToOpen = EboMimeType.IsSafeExtension(r.MimeType, extension);
+                if (!isSafeToOpen) {
+                    logger.LogDebug(
+                        "Attachment {FileKey} of message {MessageId} ({FileName}, {MimeType}, extension {Extension}) is not marked safe to open",
+                        r.Key, message.Id, r.FileName, r.MimeType, extension);
+                }
 
                 return new File() {
                     Key = r.Key,
@@ -81,7 +120,7 @@
                     MimeType = r.MimeType,
                     Size = r.Size,
                     Extension = extension,
-                    IsSafeToOpen = EboMimeType.IsSafeExtension(r.MimeType, extension),
+                    IsSafeToOpen = isSafeToOpen,
                     ReaderInfo = GenericFileMeta.CreateEmbedded(message.Id, r.Key),
                 };
             })
@@ -126,6 +165,28 @@
         foreach (var file in itemTrie.GetRootItems()) {
             linkedFilesCategory.Entries.Add(DfsHelper(file));
         }
+
+        // Every tracked file should be reached exactly once from the roots. A file that is never
+        // reached (or is reached twice) would silently vanish from or repeat in the tree, so the
+        // walk is checked against its input here.
+        var visitedKeys = res.Files.Select(r => r.Key).ToHashSet();
+        var unreachedKeys = trackedFiles
+            .Select(r => r.TrackedFile.Key)
+            .Where(k => !visitedKeys.Contains(k))
+            .ToList();
+        if (unreachedKeys.Count > 0) {
+            logger.LogWarning(
+                "Message {MessageId}: {UnreachedCount} of {TrackedCount} linked file(s) were not reached from the tree roots and are not listed: {UnreachedKeys}",
+                message.Id, unreachedKeys.Count, trackedFiles.Count(), unreachedKeys);
+        }
+        if (res.Files.Count > visitedKeys.Count) {
+            logger.LogWarning(
+                "Message {MessageId}: the linked file tree lists {FileCount} file(s) but only {DistinctKeyCount} distinct key(s)",
+                message.Id, res.Files.Count, visitedKeys.Count);
+        }
+        logger.LogDebug(
+            "Message {MessageId}: {LinkedFileCount} linked file(s) under {RootCount} root entries, default selection {DefaultSelectionKey}",
+            message.Id, res.Files.Count, linkedFilesCategory.Entries.Count, res.DefaultSelectionKey);
 
         return res;
 
@@ -142,19 +203,26 @@
             var children = itemTrie.GetPrefixChildren(keyParts);
 
             var extension = FileHelpers.GetCanonicalExtension(file.TrackedFile.Path);
-            // DirectPath is filled only when Depth is 0, and only .xml and .zip get a MIME type;
-            // any other extension gets an empty string.
+            // Only .xml and .zip get a MIME type; any other extension gets an empty string, which is
+            // logged so a linked file without a known type is easy to spot.
+            var mimeType = extension switch {
+                ".xml" => KnownMimeTypes.Xml,
+                ".zip" => KnownMimeTypes.Zip,
+                _ => "",
+            };
+            if (mimeType.Length == 0) {
+                logger.LogDebug(
+                    "Linked file {FileKey} (tracked file {TrackedFileId}, {Reason}) has extension {Extension} with no known MIME type",
+                    file.TrackedFile.Key, file.TrackedFile.Id, file.Reason, extension);
+            }
+            // DirectPath is filled only when Depth is 0.
             res.Files.Add(new File() {
                 Key = file.TrackedFile.Key,
                 FilePaths = file.FilePaths,
                 FileName = Path.GetFileName(file.TrackedFile.Path),
                 DirectPath = file.TrackedFile.Depth == 0 ? file.TrackedFile.Path : null,
                 Extension = extension,
-                MimeType = extension switch {
-                    ".xml" => KnownMimeTypes.Xml,
-                    ".zip" => KnownMimeTypes.Zip,
-                    _ => "",
-                },
+                MimeType = mimeType,
                 IsSafeToOpen = true,
                 Size = file.TrackedFile.Size,
                 ReaderInfo = GenericFileMeta.CreateLinked(file.TrackedFile.Id),
